For bulk loads (loading type 3), a material line is accepted only when its volume is filled in, even if the user has entered height, width and length. Many users know the dimensions of the load rather than its volume, and they are rejected today with a "volume required" message. For loading type 3, the line should also be accepted when all three dimensions are given instead of a volume. If the user enters some dimensions but not all, and no volume, the error should point at the missing dimension fields rather than at the volume. Lines that already give a volume should validate exactly as they do now.

Each size field on a material line follows one pattern. A Must makes the field required for one loading type and lets it through for every other type. A GreaterThan follows, which ignores nulls and rejects a value of zero or less. Volume uses that pattern with loading type 3, so `volume.HasValue` is the only way to pass for that type. Height, width and length are required only for loading type 2, and for type 3 they are not required at all. A type 3 line with dimensions but no volume therefore fails with the Volume.Required message, even though it describes the load just as fully.

What I want is an alternative for type 3. The line passes with a volume, or with height, width and length together. The most direct way is to widen the Volume Must. For type 3 it would accept a present volume or any dimension that is present. On its own that would let a line through with just a height, so the dimension rules also need a matching case. When the type is 3, the volume is missing and at least one dimension is given, each of height, width and length must have a value. The Required error then lands on the field the user actually left empty, with the existing Height/Width/Length.Required messages. The Volume field only complains when nothing at all describes the size.

I also considered computing a volume from the dimensions, or adding a separate rule with a new message for "give volume or all three dimensions". A validator should not write into the model. A new message would need a new resource key that probably does not exist yet. The per-field messages already in use say exactly what is missing, so I reuse them.

The check "is any dimension present" is needed in four Must bodies, so I put it in one private static helper, HasAnyDimension, that takes the model. The dimension Must bodies keep their type 2 line first. Type 2 behaviour is therefore untouched: for loading type 2 the function returns before the new line is reached. The GreaterThan(0m) steps stay as they are, so a dimension given as 0 still fails with its GreaterThanZero message. The same holds when it stands in for a volume.

Take a type 3 line with Volume null, Height 2, Width 1.5 and Length 4. Today the Volume Must returns false and the line fails with Volume.Required. After the change, HasAnyDimension is true, so Volume passes. Each dimension Must sees type 3, no volume and a dimension present, and returns true because each has a value, so the line is valid. Now take Volume null, Height 2, Width null and Length 4. Today that also fails on Volume.Required. After the change, Volume passes and Width fails with Width.Required, while Height and Length pass.

Some cases stay as they are. A type 3 line with no volume and no dimensions still fails with Volume.Required, because HasAnyDimension is false. A type 3 line with a volume and a stray height passes as before, because the new dimension condition needs the volume to be missing. Lines of types 1 and 4, and any other type, never satisfy the new conditions.

There is one consequence outside this file. A type 3 line can now arrive with Volume null. Code that stores or prices the order probably reads Volume for bulk loads, and it still has to be checked that it copes with dimensions in its place. The header comment at the top of the file says each size field is optional unless its loading type demands it. I amend it to mention the type 3 alternative. The inline comments above the dimension and volume rules get the same mending.

Tests should pin down a few cases for type 3: volume only is valid, all three dimensions without volume are valid, and two dimensions without volume fail only on the missing one. Neither volume nor dimensions should still fail on Volume. A dimension of 0 in place of a volume should fail with its GreaterThanZero message. Type 2 with a missing dimension should still fail exactly as before.

@@ -3,7 +3,8 @@
  * vehicle capacity and requiring the size fields that match its loading type. The capacity ceiling
  * is read from the vehicle type service once, when the validator is constructed, so an existing
  * instance does not see vehicle types added later. Each size field is optional unless its loading
- * type demands it, and when it is present it must be positive.
+ * type demands it, and when it is present it must be positive. For loading type 3 the volume may
+ * be replaced by height, width and length given together.
  */
 using FluentValidation;
 using CaldeTec.Services.Localization;
@@ -60,11 +61,13 @@
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.PalletCount.GreaterThanZero"));
 
             // Height, width and length follow the same pattern and are required together for
-            // loading type 2.
+            // loading type 2. For loading type 3 without a volume they are also required together
+            // as soon as any one of them is given, since they then stand in for the volume.
             RuleFor(x => x.Height)
                 .Must((model, height) =>
                 {
                     if (model.LoadingTypeId == 2) return height.HasValue;
+                    if (model.LoadingTypeId == 3 && !model.Volume.HasValue && HasAnyDimension(model)) return height.HasValue;
                     return true;
                 })
             .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Height.Required"))
@@ -75,6 +78,7 @@
                 .Must((model, width) =>
                 {
                     if (model.LoadingTypeId == 2) return width.HasValue;
+                    if (model.LoadingTypeId == 3 && !model.Volume.HasValue && HasAnyDimension(model)) return width.HasValue;
                     return true;
                 })
             .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Width.Required"))
@@ -85,17 +89,20 @@
                 .Must((model, length) =>
                 {
                     if (model.LoadingTypeId == 2) return length.HasValue;
+                    if (model.LoadingTypeId == 3 && !model.Volume.HasValue && HasAnyDimension(model)) return length.HasValue;
                     return true;
                 })
             .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Length.Required"))
             .GreaterThan(0m)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Length.GreaterThanZero"));
 
-            // Volume is required only for loading type 3.
+            // Volume is required only for loading type 3, and even then it may be left out when
+            // the size is given through height, width and length instead; once any of those is
+            // given, the dimension rules above demand all three.
             RuleFor(x => x.Volume)
                 .Must((model, volume) =>
                 {
-                    if (model.LoadingTypeId == 3) return volume.HasValue;
+                    if (model.LoadingTypeId == 3) return volume.HasValue || HasAnyDimension(model);
                     return true;
                 })
             .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Volume.Required"))
@@ -114,5 +121,11 @@
             .GreaterThan(0)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.ContainerCount.GreaterThanZero"));
         }
+
+        // True when at least one of height, width and length is given.
+        private static bool HasAnyDimension(TransportOrderVehicleMaterialModel model)
+        {
+            return model.Height.HasValue || model.Width.HasValue || model.Length.HasValue;
+        }
     }
 }
